Spheres, capsules and cap outlines do not join up at their extremes. For many radii the rings pass inside the points where the capsule sides end, a sphere's rings miss each other at the top, and a cap's two arcs are cut flat below its real height, so a small collider looks smaller than it is.

The curves should meet on the local axes at full radius, for marks and default circles too. Spheres, capsules and caps given a point count may use slightly more points than asked. Circles and arcs given one must keep exactly that count.

These shapes exist so that somebody can look at a wireframe in the editor and trust its extent. That trust depends on the curves actually reaching the extremes of the shape: the top of a cap, and the forward, right, back and left of a ring. Right now they reach them only when the point count happens to suit, and nothing makes it suit.

The default count comes from GetPointCount, which takes the circumference times 32, rounds up and then applies a floor of 8. The result can be any integer from 8 upward. DrawCircle places its first corner on local forward and divides 360° by that count, so a corner falls on right, back and left only if the count is divisible by four. Otherwise those directions fall on a chord, and a chord lies inside the circle.

Radius 0.05 makes it concrete. The formula gives about 10.05, so 11 points at roughly 32.7° each. Local back is at 180°, which is 5.5 steps, exactly the middle of a chord, and the ring there is at about 0.0480 instead of 0.05. Right and left are a quarter of a step off a chord's middle and come out near 0.0485. The capsule's vertical sides, however, start from forward times radius and turn by 90°, so they run at the full 0.05 and stand visibly clear of the ring in three of four places.

The caps have a second fault of their own. DrawCap passes half the ring's points, rounded up, to DrawArc, but an arc with n points has n - 1 steps while a closed ring with n points has n. With 11 ring points each arc gets 6 points and five 36° steps, at -90, -54, -18, 18, 54 and 90. Nothing lands on 0, which is the top of the cap after the -90° turn about right. The outline ends in a flat chord at about 0.0476.

The floor of 8 is worse, even though its ring is perfectly aligned. Each arc gets 4 points in 60° steps, so the highest corners are at ±30° and the top is drawn at 0.866 of the radius. Any radius small enough to fall back to eight points therefore gets a cap that is noticeably too short, and aligning the rings alone would not cure it.

For the sphere the same cause shows up differently. The second ring's up direction is at its own 90°, while the third ring's up direction is at its own 180°. With 11 points the first crosses the axis at about 0.969 of the radius and the second at about 0.960, so two great circles that should intersect at the pole simply miss each other.

The remedy is to make the count a multiple of four wherever curves have to meet. I round up rather than to the nearest value, because rounding down would make outlines coarser than they are now. The default count gets this in EnsureMinimumPointCount, which also covers marks and plain circles drawn without a count. The floor of 8 already satisfies it, so tiny radii keep their eight-point ring.

For the arcs I use points / 2 + 1. Once the ring count is a multiple of four, half of it is even, so the arc has an even number of steps and its middle corner is the apex. It also gives the arc the same angular step as the ring, which I take to be the intent behind halving the count. For radius 0.05 the ring becomes 12 points at 30°, and each arc becomes 7 points at 30° from -90 to 90, with the fourth one at 0 and thus at the full 0.05.

I consider forcing the multiple of four inside the DrawCircle overload that takes a count, since everything passes through it, and decide against it. That method accepts 3 as a triangle, and someone asking for 5 or 6 presumably wants that polygon. DrawArc likewise keeps the count it is given. The rounding belongs in DrawSphere and DrawCap, which compose several curves and know that they have to touch. DrawCapsule needs none of its own, because its rings come from DrawCap.

There is also a smaller matter in how the corners are produced. Both loops rotate the previous point by a fixed delta, so each corner inherits the rounding of all the ones before it. At the default density a radius of 100 means over twenty thousand steps, and by then a corner that should sit on an axis can have wandered slightly. If the design now relies on particular corners landing on the axes, I prefer to compute each one from its index. A quarter of the way round, 360 * i / points is simply 90, and the capsule sides can ask for that same angle and get the same local point as the ring.

That costs one AngleAxis call per corner instead of one per curve. For debug drawing, where every corner also issues a Debug.DrawLine, I accept it. The number of segments barely moves either: radius 0.5 goes from 101 to 104 points per ring, and from 50 to 52 segments per cap arc.

Callers need no change. The collider drawing code calls DrawSphere and DrawCapsule without a count, and the spider movement code calls DrawMark with only a position, color and duration, so all of them simply get the aligned outlines. What does differ for someone passing a count to the sphere, capsule or cap methods is that 6 now yields 8, and anything below 4 yields 4 where DrawCircle's own minimum used to give a triangle. The comments on those methods should say so.

GetPointCount has one more oddity, which I leave alone. Its angle factor is 360 / angle, so a partial angle raises the count instead of lowering it. The calls in question pass only a radius, as far as the defaults go, and at 360° the factor is 1. It has no bearing on whether the curves meet, and changing it deserves its own decision.

A test would need the line endpoints, which Debug.DrawLine does not hand back, so checking is probably easiest by eye with a tiny capsule and sphere. If the segments can be captured, I would pin that a cap of radius 0.05 has a corner at height 0.05, that the same holds for an eight-point cap, and that each capsule side ends on a ring corner within float tolerance. I would also pin that DrawCircle with 3 points still draws three edges and that a 180° arc with 5 points still steps by 45°, since those counts must remain literal.

@@ -2,9 +2,10 @@
  * Draws wireframe debug shapes out of Unity Debug.DrawLine segments, which stay visible in the
  * editor for the given duration. Each shape is built in a local frame whose flat plane is X-Z with
  * up as its normal, then rotated by the caller's quaternion and offset by the center. Spheres,
- * capsules and marks are composed from circles, arcs and crosses, and circles and arcs step a
- * point around the local up axis. Overloads without a point count derive one from the radius
- * through GetPointCount.
+ * capsules and marks are composed from circles, arcs and crosses, and circles and arcs place each
+ * point by its own angle about the local up axis. Shapes whose curves have to meet use a multiple
+ * of four points, so that the curves share corners on the local axes. Overloads without a point
+ * count derive one from the radius through GetPointCount.
  */
 using UnityEngine;
 
@@ -51,10 +52,14 @@
 
     /// <summary>
     /// The base ring lies in the local X-Z plane, one copy is turned 90° about forward and one 90°
-    /// about right, giving three mutually perpendicular great circles.
+    /// about right, giving three mutually perpendicular great circles. The rings cross each other on
+    /// the local axes, so points is rounded up to a multiple of four to give every ring a corner at
+    /// each crossing. For example, points = 6 draws rings of 8.
     /// </summary>
     public static void DrawSphere(Vector3 center, float radius, Quaternion orientation, int points, Color color, float duration)
     {
+        points = RoundUpToQuarters(points);
+
         DrawCircle(center, radius, orientation, points, color, duration);
         DrawCircle(center, radius, orientation * Quaternion.AngleAxis(90, Vector3Utility.forward), points, color, duration);
         DrawCircle(center, radius, orientation * Quaternion.AngleAxis(90, Vector3Utility.right), points, color, duration);
@@ -69,21 +74,24 @@
     }
 
     /// <summary>
-    /// Draws points - 1 chords by rotating the previous point a fixed step about local up, then
-    /// closes the ring. For example, points = 4 gives 90° steps and four edges, which is a square.
+    /// Draws points - 1 chords between evenly spaced angles about local up, then closes the ring.
+    /// For example, points = 4 gives 90° steps and four edges, which is a square. The count is used
+    /// as given, so only a multiple of four has corners on all four of local forward, right, back
+    /// and left.
     /// </summary>
     public static void DrawCircle(Vector3 center, float radius, Quaternion orientation, int points, Color color,
         float duration)
     {
         // Fewer than 3 points could not enclose anything, so the ring is at least a triangle.
         points = Mathf.Clamp(points, 3, int.MaxValue);
-        var originalPoint = Vector3Utility.forward * radius;
-        var rotationDelta = Quaternion.AngleAxis(360.0f / points, Vector3Utility.up);
+        var originalPoint = GetRingPoint(radius, 0f);
 
         var lastPoint = originalPoint;
         for (var i = 1; i < points; i++)
         {
-            var current = rotationDelta * lastPoint;
+            // Taken from the index rather than from the last point, so rounding errors do not add
+            // up around the ring.
+            var current = GetRingPoint(radius, 360.0f * i / points);
 
             Debug.DrawLine(orientation * current + center, orientation * lastPoint + center, color, duration);
             lastPoint = current;
@@ -124,28 +132,33 @@
             );
 
         //Verticals
-        var rotationDelta = Quaternion.AngleAxis(90, Vector3Utility.up);
-        var lastPoint = Vector3Utility.forward * radius;
-
-        // Four straight sides join the two cap rings at local forward, right, back and left,
-        // stepping 90° about up each time.
+        // Four straight sides join the two cap rings at local forward, right, back and left. The
+        // cap rings always have corners at these angles, so the sides end on the rings.
         for (var i = 0; i < 4; i++)
         {
-            Debug.DrawLine(center + orientation * lastPoint.AddY(adjustedHeight), center + orientation * lastPoint.AddY(-adjustedHeight), color, duration);
-            lastPoint = rotationDelta * lastPoint;
+            var corner = GetRingPoint(radius, 90f * i);
+            Debug.DrawLine(center + orientation * corner.AddY(adjustedHeight), center + orientation * corner.AddY(-adjustedHeight), color, duration);
         }
     }
 
     /// <summary>
     /// Outlines a hemisphere as the full base ring plus two perpendicular 180° arcs. The -90° turn
     /// about right maps each arc's middle direction from forward to up, so the arcs rise from the
-    /// ring over the top. Each arc gets half the ring's points, rounded up.
+    /// ring over the top. The ring's points are rounded up to a multiple of four, which gives the
+    /// arcs ring corners to start and end on.
     /// </summary>
     public static void DrawCap(Vector3 center, float radius, Quaternion orientation, int points, Color color, float duration)
     {
+        points = RoundUpToQuarters(points);
+
+        // An open arc has one point more than it has steps. Half the ring's steps is an even number
+        // here, so the middle point of both arcs is the top of the cap. For example, a ring of 8
+        // gives arcs of 5 points in 45° steps.
+        var arcPoints = points / 2 + 1;
+
         DrawCircle(center, radius, orientation, points, color, duration);
-        DrawArc(center, radius, orientation * Quaternion.AngleAxis(-90, Vector3Utility.right), 180, Mathf.CeilToInt(points * 0.5f), false, color, duration);
-        DrawArc(center, radius, orientation * Quaternion.AngleAxis(90, Vector3Utility.up) * Quaternion.AngleAxis(-90, Vector3Utility.right), 180, Mathf.CeilToInt(points * 0.5f), false, color, duration);
+        DrawArc(center, radius, orientation * Quaternion.AngleAxis(-90, Vector3Utility.right), 180, arcPoints, false, color, duration);
+        DrawArc(center, radius, orientation * Quaternion.AngleAxis(90, Vector3Utility.up) * Quaternion.AngleAxis(-90, Vector3Utility.right), 180, arcPoints, false, color, duration);
     }
     #endregion // Capsule
 
@@ -162,13 +175,14 @@
         // The minimum of 3 also keeps the step divisor points - 1 above zero.
         points = Mathf.Clamp(points, 3, int.MaxValue);
 
-        var startPoint = Quaternion.AngleAxis(-angle * 0.5f, Vector3Utility.up) * (Vector3Utility.forward * radius);
-        var rotationDelta = Quaternion.AngleAxis(angle / (points - 1), Vector3Utility.up);
+        var startAngle = -angle * 0.5f;
+        var startPoint = GetRingPoint(radius, startAngle);
 
         var lastPoint = startPoint;
         for (var i = 1; i < points; i++)
         {
-            var current = rotationDelta * lastPoint;
+            // Taken from the index, like the circle, so the middle and the end stay accurate.
+            var current = GetRingPoint(radius, startAngle + angle * i / (points - 1));
 
             Debug.DrawLine(orientation * current + center, orientation * lastPoint + center, color, duration);
             lastPoint = current;
@@ -249,8 +263,8 @@
     #region Utility Methods
     /// <summary>
     /// Aims for about 32 points per unit of circumference, scaled up for partial angles. Radius 0.5
-    /// with the default 360°: 0.5 * 2π * 32 ≈ 100.5, which ceils to 101. Radius 0.01 gives 3, which
-    /// is raised to the minimum of 8.
+    /// with the default 360°: 0.5 * 2π * 32 ≈ 100.5, which ceils to 101 and is then rounded up to
+    /// 104, the next multiple of four. Radius 0.01 gives 3, which is raised to the minimum of 8.
     /// </summary>
     private static int GetPointCount(float radius, float angle = 360f)
     {
@@ -258,11 +272,30 @@
     }
 
     /// <summary>
-    /// Small or zero radii still get an eight-point ring.
+    /// Small or zero radii still get an eight-point ring, and larger counts become a multiple of
+    /// four.
     /// </summary>
     private static int EnsureMinimumPointCount(int points)
     {
-        return Mathf.Max(8, points);
+        return RoundUpToQuarters(Mathf.Max(8, points));
+    }
+
+    /// <summary>
+    /// Returns the next multiple of four, at least 4, so that a ring has a corner at each quarter
+    /// turn. For example, 4 stays 4, 5 gives 8 and 11 gives 12.
+    /// </summary>
+    private static int RoundUpToQuarters(int points)
+    {
+        return (Mathf.Max(4, points) + 3) / 4 * 4;
+    }
+
+    /// <summary>
+    /// The local point at the given angle in degrees about up, measured from forward. 90 is local
+    /// right.
+    /// </summary>
+    private static Vector3 GetRingPoint(float radius, float angle)
+    {
+        return Quaternion.AngleAxis(angle, Vector3Utility.up) * (Vector3Utility.forward * radius);
     }
     #endregion Utility Methods
 }
